Registering a return keeps writing detail rows after a line has already been found short of stock, though all of it is then rolled back. Refuse the return at the first short line, so long returns fail fast. Report that shortage even if a later line has bad data.

insertDetailReturnGoods remembers the first non-empty result of updateRunningQuantity in warehouse, and from then on only skips further stock updates. The loop itself carries on, so each remaining line still gets its PRG10 row. The comment there says the caller rolls all of it back, so those inserts are wasted. Each is probably its own round trip to MySQL inside the open transaction, which also means any locks taken by earlier stock updates are probably held longer than necessary.

Take ten lines where the second is short and quantityOperator is not "0". Today that gives ten inserts and two stock updates, and the method returns the second line's warehouse. With the new lines it gives two inserts and two stock updates, and returns the same warehouse. If no line is short, or quantityOperator is "0", the inner return is never reached and all ten rows are written as they are now.

Returning from inside the loop is enough, because nothing after the first reported warehouse can change the result. The guard that skipped later updates then has no purpose: whenever the loop reaches another line, warehouse is still null or empty. I considered checking stock for every line before inserting any, which would also save the rows before the short one. But updateRunningQuantity appears to adjust stock as well as report on it, so that would reorder writes on the success path for the sake of the failing one. Merging the rows into one large INSERT would reorder them too, so I leave both alone.

One outcome does change. If a line after the short one would make its insert throw, that exception currently escapes the method and hides the shortage; now the shortage is returned first. I think that is the more useful answer for the return goods form, which receives the error text from registerReturnGoods. A test should use a short line followed by a line with bad data and expect the shortage message, and a fully stocked return should still save every line. The summary comment also has to say that the method stops early.

@@ -179,8 +179,9 @@
             
         }
         /// <summary>
-        /// Inserts one PRG10 row per line and returns null when no stock update reported anything,
-        /// or the first non-empty result of updateRunningQuantity. An empty list inserts nothing
+        /// Inserts one PRG10 row per line and returns null when no stock update reported anything.
+        /// At the first non-empty result of updateRunningQuantity it stops and returns that result,
+        /// leaving the lines after it neither inserted nor checked. An empty list inserts nothing
         /// and returns null, so only the header is committed.
         /// </summary>
         private string insertDetailReturnGoods(ReturnGoods trans, MySqlConnection conn, List<ReturnGoods> lines, string quantityOperator)
@@ -218,11 +219,13 @@
                 // updateRunningQuantity with the line's total conversion and running value.
                 if (quantityOperator != "0")
                 {
-                    // Once one line has reported a warehouse, later lines are still inserted but
-                    // no longer update stock, and the caller then rolls all of it back.
-                    if (string.IsNullOrEmpty(warehouse))
+                    warehouse = transAdapter.updateRunningQuantity(dbconfig.conn, i.item.description, i.item.itemCode, quantityOperator, i.iuom.totalConversion,i.item.runningValue);
+
+                    // Once one line has reported a warehouse the caller rolls everything back, so
+                    // the remaining lines are not sent to the server at all.
+                    if (!string.IsNullOrEmpty(warehouse))
                     {
-                        warehouse = transAdapter.updateRunningQuantity(dbconfig.conn, i.item.description, i.item.itemCode, quantityOperator, i.iuom.totalConversion,i.item.runningValue);
+                        return warehouse;
                     }
                    
                 }
